A caller whose values sit in one array has no direct way to pass part of it to harMean, sumSq or kurt. The otherArgs forms want the first value split off and silently leave out anything past element 28, and kurt's thirty-argument form makes the caller pad by hand. Let all three functions take an array, a start index and a count of up to thirty, so long arrays can be worked through block by block. A null array or a range that does not fit must raise an argument exception before Excel is called. Existing calls must behave as they do now.

Each of these wrappers sends a fixed list of 31 parameters to a COM method: thirty Variant arguments and then a Pointer to a new DoubleFloat that receives the result. The method index is what separates the functions, with 161 for harMean, 162 for sumSq and 163 for kurt. Thirty is therefore a hard ceiling on the argument positions of a single call. The question is how comfortably a caller can fill them when its values are already in one array.

At present it is not very comfortable. The harMean form with otherArgs takes the first value separately and reads only elements 0 to 28 of the array. Its own description says that an array of 40 has elements 29 to 39 left out of the call. The sumSq array form has the same mapping, with otherArgs[28] filling position thirty. In both cases the caller gets a plausible number back and no hint that some of the values never reached Excel.

The thirty-argument kurt asks for even more work, because a caller with fewer values has to supply the unspecified-parameter Variants itself. I know that the program also has kurt forms taking one value, or one value and an array, in another part of this class. Those still want the first value split off, so a range form is useful there as well, and I want the three functions to accept the same shape of call.

What I want is a form that takes the array, a start index and a count. Someone with 40 values can then pass the first thirty, and after that the remaining ten, without copying anything into temporary arrays. The count also makes the intent explicit. Once the caller says how many elements should go, a number that cannot be honoured is clearly a mistake, and I can refuse it instead of trimming it.

The obvious alternative is to make the otherArgs forms throw when the array is too long. I decide against that, because the truncation is documented behaviour and somebody may pass an oversized array knowing that only the leading part counts. Turning such a call into an exception would break it. I leave those forms as they are and only add a sentence to their descriptions pointing to the range form.

Another tempting idea is to accept an array of any length and split it internally into several COM calls. For sumSq the partial results could be added, but harMean and kurt results of separate blocks do not combine that simply, so the three functions would behave differently. It would also mean doing arithmetic on the result holders, which this wrapper has no business doing. I keep one wrapper call equal to one COM call and say in the descriptions which results can be combined.

The three functions need identical checks and identical padding, so I put both into one private helper that returns the finished parameter array. Each public overload then creates its DoubleFloat, passes it to the helper and invokes its own index. Writing out thirty conditionals per function would match the style of the older array forms, but it would triple the places where a bound could go wrong. A loop over thirty positions is easier to check by eye.

The order of evaluation matters here. The helper call is an argument of invokeStandardVirtualMethod, so it runs to completion before the method is invoked. If the range is bad, the exception leaves the overload and no COM call is made. The DoubleFloat has already been allocated by then, but it is a local object that nobody else holds, so nothing is left half done.

The bounds are simple to state. The start index must be at least 0 and less than the array length, which also means an empty array is always refused. The count must lie between 1 and 30 and must not exceed the array length minus the start. I compare against that difference instead of adding start and count, so the check cannot overflow, and since start has already been validated the difference is at least 1.

Take sumSq with an array of 40 values. Today the caller passes element 0 and then an array of the other 39, of which only 29 go out, so the last ten values are ignored. With the new form, start 0 and count 30 fills every position with elements 0 to 29. A second call with start 30 and count 10 puts elements 30 to 39 into positions 1 to 10 and pads positions 11 to 30. The two results can then be added by the caller.

Now take a mistaken call on the same array, with start 35 and count 10. Only five elements remain from there, so the count check fails and an ArgumentOutOfRangeException naming count is raised. A count of 31 from start 0 fails the same check, although the array is long enough, because there is no position for the last value. A null array gives an ArgumentNullException. That is stricter than the otherArgs forms, where null simply means no further values, but a range of nothing has no sensible reading.

A null element inside an accepted range goes through untouched. The range form makes a promise about which elements are sent, not about what they contain, and I do not want the helper to start judging values. The result pointer always goes into the thirty-first entry, after the padding, whatever the count is. I create it without a null test, because the helper only ever receives a DoubleFloat that the overload has just constructed.

Existing calls should bind exactly as before, since the forms I know of take one, two or thirty parameters and the new one takes three. The exception types need the System namespace, which I import; I see no clash with the type names used here. The new forms are public on the class, but IWorksheetFunction probably does not declare them, so code holding only the interface has to use the class type until that is extended. The heading comment counts the overloads, so it has to change too.

Tests should pin down the parameter list, which a subclass could capture if invokeStandardVirtualMethod turns out to be overridable; that still has to be checked. For each function I would assert the method index, 31 entries, the right elements in front, and the Pointer last. Counts of 1 and 30 are the interesting accepted limits, and 0 and 31 the refused ones. A start equal to the array length, a negative start and a null array should each throw without any invocation being recorded.

@@ -3,11 +3,14 @@
  * class's invokeStandardVirtualMethod, binding each function to its own method index (161, 162 and
  * 163). Every call builds a fixed list of 31 parameters: thirty Variant arguments followed by a
  * Pointer to a freshly made DoubleFloat, which the COM method fills and the wrapper then returns.
- * The harMean and sumSq functions each come in three overloads that differ only in how the thirty
- * argument positions get filled. Unused positions are padded with
+ * The harMean and sumSq functions each come in four overloads that differ only in how the thirty
+ * argument positions get filled, and kurt has two of these forms here. The range overloads take up
+ * to thirty consecutive elements of one array and reject a range that does not fit, whereas the
+ * otherArgs overloads leave surplus elements out. Unused positions are padded with
  * Variant.createUnspecifiedParameter(). No state is kept between calls, because each call
  * allocates its own result holder.
  */
+using System;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation.impl;
 using com.jniwrapper.win32.automation.types;
@@ -73,7 +76,8 @@
 		/// Element i of otherArgs goes to position i + 2, and a null array or any index at or past
 		/// its length gets an unspecified-parameter Variant. For example, with otherArgs of length
 		/// 3, positions 2 to 4 get elements 0 to 2 and positions 5 to 30 are padded. Only elements
-		/// 0 to 28 are read, so an array of 40 has elements 29 to 39 left out of the call.
+		/// 0 to 28 are read, so an array of 40 has elements 29 to 39 left out of the call. The
+		/// overload with a start and a count can reach those elements.
 		/// </summary>
 		public virtual DoubleFloat harMean(Variant arg1, Variant[] otherArgs)
 		{
@@ -167,6 +171,24 @@
 		}
 
 		/// <summary>
+		/// Range form for index 161: passes count consecutive elements of args, beginning at index
+		/// start. The element at start goes to position one, and the positions after the last passed
+		/// element get an unspecified-parameter Variant. For example, start 30 and count 10 put
+		/// elements 30 to 39 into positions 1 to 10, and positions 11 to 30 are padded. The result
+		/// covers this range only, and results of separate ranges cannot simply be averaged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">args is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">start is not an index of args, or count is
+		/// below 1, above 30 or larger than the number of elements from start on.</exception>
+		public virtual DoubleFloat harMean(Variant[] args, int start, int count)
+		{
+			DoubleFloat doubleFloat = new DoubleFloat();
+			// The range is checked while the list is built, so a bad range never reaches COM.
+			invokeStandardVirtualMethod(161, 2, createRangeParameters(args, start, count, doubleFloat));
+			return doubleFloat;
+		}
+
+		/// <summary>
 		/// Uses the same pass-through pattern as the thirty-argument harMean, but bound to method
 		/// index 162. Arguments keep their order, so arg1 is position one and arg30 is position
 		/// thirty.
@@ -217,7 +239,8 @@
 		/// Array overload for index 162, with the same mapping as the harMean array form:
 		/// otherArgs[0] fills position two and otherArgs[28] fills position thirty. An empty array
 		/// behaves like null, because every one of those positions then gets an
-		/// unspecified-parameter Variant.
+		/// unspecified-parameter Variant. Elements past index 28 are left out of the call; the
+		/// overload with a start and a count can reach them.
 		/// </summary>
 		public virtual DoubleFloat sumSq(Variant arg1, Variant[] otherArgs)
 		{
@@ -309,6 +332,21 @@
 		}
 
 		/// <summary>
+		/// Range form for index 162, with the same mapping and the same checks as the harMean range
+		/// form. A longer array can be worked through in blocks of up to thirty elements, and the
+		/// results of blocks that do not overlap can be added up by the caller.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">args is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">start is not an index of args, or count is
+		/// below 1, above 30 or larger than the number of elements from start on.</exception>
+		public virtual DoubleFloat sumSq(Variant[] args, int start, int count)
+		{
+			DoubleFloat doubleFloat = new DoubleFloat();
+			invokeStandardVirtualMethod(162, 2, createRangeParameters(args, start, count, doubleFloat));
+			return doubleFloat;
+		}
+
+		/// <summary>
 		/// kurt takes all thirty arguments explicitly and passes them straight through to method
 		/// index 163. A caller with fewer values fills the remaining positions with
 		/// unspecified-parameter Variants itself.
@@ -354,5 +392,51 @@
 			// Returns the holder filled by method 163.
 			return doubleFloat;
 		}
+
+		/// <summary>
+		/// Range form for index 163, with the same mapping and the same checks as the harMean range
+		/// form. The padding is done here, so the caller only names the elements it wants to pass.
+		/// The result covers this range only and cannot be combined with that of another range.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">args is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">start is not an index of args, or count is
+		/// below 1, above 30 or larger than the number of elements from start on.</exception>
+		public virtual DoubleFloat kurt(Variant[] args, int start, int count)
+		{
+			DoubleFloat doubleFloat = new DoubleFloat();
+			invokeStandardVirtualMethod(163, 2, createRangeParameters(args, start, count, doubleFloat));
+			return doubleFloat;
+		}
+
+		/// <summary>
+		/// Builds the 31-entry parameter list for the range overloads: count elements of args from
+		/// start on, then padding up to position thirty, then the Pointer to result.
+		/// </summary>
+		private static Parameter[] createRangeParameters(Variant[] args, int start, int count, DoubleFloat result)
+		{
+			const int positions = 30;
+			if (args == null)
+			{
+				throw new ArgumentNullException("args");
+			}
+			if (start < 0 || start >= args.Length)
+			{
+				throw new ArgumentOutOfRangeException("start", "start must be an index of args.");
+			}
+			// Comparing with the remaining length avoids adding start and count, which could
+			// overflow.
+			if (count < 1 || count > positions || count > args.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("count", "count must be from 1 to 30 and must not run past the end of args.");
+			}
+			Parameter[] parameters = new Parameter[positions + 1];
+			for (int i = 0; i < positions; i++)
+			{
+				parameters[i] = (i < count) ? args[start + i] : Variant.createUnspecifiedParameter();
+			}
+			// The output slot follows the thirty argument positions, whatever count is.
+			parameters[positions] = new Pointer(result);
+			return parameters;
+		}
 	}
 }
